Gameplay themes can only be assigned to a whole location or to one exact level. If levels 5 to 12 of a location should share a theme, someone has to write eight separate entries, each with the right merged ID, and any level they miss silently plays the location's theme.

Let a theme be assigned once to a run of consecutive levels in a location, with both ends included and the upper end optionally left open. An exact level entry must still win over a run, and a run over the location entry. If runs overlap, the later one applies. Existing configurations must resolve as they do now.

Gameplay themes come from a single array of string IDs, which Init turns into a dictionary. The lookup for a location and level tries the merged ID when the level is above zero, then the bare location ID, and then ThemeOrDefault supplies defaultTheme. So there are only two grain sizes: one level, or everything in the location. Nothing sits in between, and a block of levels sharing a mood is a very natural thing to want from a music configuration.

The cost of that gap falls on whoever fills in the array. Eight levels mean eight entries, each holding an ID that must match what MainManager.MergeLevelID produces. A mistyped or forgotten ID raises no error; the lookup just moves on to the location's entry. The person only finds out by playing that level and hearing the wrong music.

I could teach the existing string field a range syntax, something like a dash between two levels. I don't want to, because the merged ID format belongs to MergeLevelID and any separator I pick might clash with it. It would also turn a typo into a parsing problem. A second serialized array with an integer location, a first level, a last level and a theme says what it means and leaves the existing entries alone. Expanding each run into merged IDs during Init is the other tempting route, but it cannot express a run with no upper end, and it would have to take care not to overwrite exact entries.

Precedence follows from specificity. The merged ID stays first, so one boss level inside a run can keep its own theme. The run comes next, then the location ID, then the default. The new step only happens when no theme has been found yet and the level is above zero, which is the same condition the merged ID already has. A request with level 0 therefore still means the location as a whole, even if somebody leaves the first level of a run at 0.

Take a configuration with "3" mapped to theme B, and a wish for theme A on levels 5 to 12 of location 3. Today GetTheme(3, 7) finds no merged entry and returns B unless someone wrote that one entry by hand. With one run from 5 to 12 it returns A, and so do levels 5 and 12 themselves. GetTheme(3, 13) and GetTheme(3, 0) return B both before and after. If the last level is set to 0 instead of 12, the run has no upper end and GetTheme(3, 13) gives A as well.

Overlaps need a rule, and the present code already suggests one: a later entry with the same ID overwrites an earlier one. I apply the same idea to runs by keeping their authored order and searching from the end. That lets a broad run be listed first and a narrower one after it. Preferring the narrowest run automatically sounds clever, but it needs a tie-break for equal lengths and a meaning for the length of an open run, and it would be a different rule from the one next to it.

A run without a theme deserves care. If it took part in the search, it could hide an earlier overlapping run that does have one, so I leave such runs out when Init prepares the table. A run whose last level is positive but below its first matches nothing, and the lookup carries on to the location entry. That is harmless, and I see no need to swap the bounds on the author's behalf. A negative last level counts as open, the same as 0.

Init is the right place to group the runs by location. The location lookup already depends on Init having run, ConfigManager calls it, and both tables then reflect the configuration at the same moment. The comment at the top has to mention the second table, and the comment describing the lookup order has to include the new step. The new array starts out empty, so a configuration that never touches it produces an empty table and every lookup resolves as it does today. The signature ThemeManager calls with a location and level does not change.

Tests should pin the order first: an exact entry inside a run, a run over a location entry, and the fall back to the default when neither a run nor an ID matches. After that come the edges, meaning the first and last level, one level to either side, an open run, and level 0. Two overlapping runs should show the later one winning, and the same pair with the later theme unassigned should give the earlier theme. One case should also check that a run in location 3 has no effect on location 4.

@@ -1,8 +1,9 @@
 /*
  * Chooses the music theme for menus by content type and for gameplay by location and level,
  * falling back to defaultTheme whenever nothing specific is assigned. Init registers the config
- * with the theme manager when one exists and builds the ID-to-theme dictionary from
- * gameplayThemes. GetTheme for a location depends on that dictionary, so Init must run first.
+ * with the theme manager when one exists, builds the ID-to-theme dictionary from
+ * gameplayThemes and groups levelRangeThemes by location. GetTheme for a location depends on
+ * both tables, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
         public Theme theme;
     }
 
+    // Assigns one theme to a run of consecutive levels in a location, both ends included.
+    [System.Serializable]
+    public class LevelRangeThemeItem
+    {
+        public int location;
+        public int firstLevel;
+        // 0 leaves the range open, so it covers every level from firstLevel on.
+        public int lastLevel;
+        public Theme theme;
+    }
+
     [SerializeField] public ThemeConfigItem[] gameplayThemes;
+    [SerializeField] public LevelRangeThemeItem[] levelRangeThemes = new LevelRangeThemeItem[0];
+    private Dictionary<int, List<LevelRangeThemeItem>> _rangesByLocation;
 
     public void Init()
     {
@@ -38,6 +52,22 @@
         // A later entry with the same ID overwrites an earlier one.
         foreach (var item in gameplayThemes)
             _gameplayThemes[item.levelOrLocationID] = item.theme;
+
+        _rangesByLocation = new Dictionary<int, List<LevelRangeThemeItem>>();
+        foreach (var range in levelRangeThemes)
+        {
+            // A range without a theme must not hide an earlier range that has one.
+            if (range.theme == null)
+                continue;
+
+            List<LevelRangeThemeItem> ranges;
+            if (!_rangesByLocation.TryGetValue(range.location, out ranges))
+            {
+                ranges = new List<LevelRangeThemeItem>();
+                _rangesByLocation[range.location] = ranges;
+            }
+            ranges.Add(range);
+        }
     }
 
     public Theme GetTheme(ContentType content)
@@ -66,17 +96,38 @@
     public Theme GetTheme(int location, int level = 0)
     {
         Theme theme = null;
-        // For GetTheme(3, 2) the merged ID from MergeLevelID is tried first, then "3", then
-        // defaultTheme; with level 0 only the location ID is tried.
+        // For GetTheme(3, 2) the merged ID from MergeLevelID is tried first, then the ranges of
+        // location 3 that include level 2, then "3", then defaultTheme; with level 0 only the
+        // location ID is tried before defaultTheme.
         string mergedLevelLocationID = MainManager.MergeLevelID(location, level);
 
         if (level > 0 && _gameplayThemes.ContainsKey(mergedLevelLocationID))
             theme = _gameplayThemes[mergedLevelLocationID];
 
+        if (theme == null && level > 0)
+            theme = FindRangeTheme(location, level);
+
         if (theme == null && _gameplayThemes.ContainsKey(location.ToString()))
             theme = _gameplayThemes[location.ToString()];
 
         return ThemeOrDefault(theme);
+    }
+
+    private Theme FindRangeTheme(int location, int level)
+    {
+        List<LevelRangeThemeItem> ranges;
+        if (!_rangesByLocation.TryGetValue(location, out ranges))
+            return null;
+
+        // Searched from the end so that a later range wins an overlap, as later IDs do.
+        for (int i = ranges.Count - 1; i >= 0; i--)
+        {
+            var range = ranges[i];
+            if (level >= range.firstLevel && (range.lastLevel <= 0 || level <= range.lastLevel))
+                return range.theme;
+        }
+
+        return null;
     }
 
     private Theme ThemeOrDefault(Theme theme)
